Track work reads are refused with "simulation_busy" whenever another session command is still saving, even though a read changes and saves nothing. A notification triage or track work change that collides with another command gets the same code and no state, so the caller cannot show what it collided with. A track work read should be answered while another command is in progress, under the same session, scope and validity checks as today. A triage or track work change turned away as busy should keep that code but carry the current snapshot when the caller may see it.

TrackWorkAsync handles two quite different requests behind one door. It first tries the lifecycle semaphore with a zero wait and returns ("simulation_busy", null) if the semaphore is taken. Only later, under the gate, does it discover that command.Action is "read" and hand back engine.CaptureTrackWork without touching the revision or saving. So a request that needs nothing but the gate is turned away because some other command owns the semaphore.

That matters because the semaphore is held for longer than the state change itself. A track work change takes it, mutates under the gate, leaves the gate, awaits SaveCoreAsync, and enters the gate again for the final snapshot. During the awaited save the gate is free and the engine state can be captured, yet a read in that window gets a refusal with no data. How long the window lasts probably depends on storage, which is a poor thing for a plain read to depend on.

Colliding changes have a related gap. When the engine rejects a track work change, the caller receives the failure next to a snapshot, and a triage refusal from Notifications.Triage also comes with NotificationSnapshot(actor). The busy answer is the exception: both methods return null where the snapshot belongs. A caller who has just lost a race is the one most likely to need current state, and today it has to ask again.

I take one concrete case. The session is running, a rule toggle is waiting on its save, and a valid track work command arrives with Action "read" and the right session id. The present code fails the zero wait and returns ("simulation_busy", null). With the new code the read never asks for the semaphore; it takes the gate, passes the checks, and returns (null, snapshot). If it arrives while the gate is held, it waits for the gate as any locked read does.

The second case is a "protect" command arriving in that same window. Today it also gets ("simulation_busy", null). Afterwards the code is still "simulation_busy" and the change is still not applied, but the second element holds the current snapshot if the session id matches, the scope is current and the status is "running" or "paused". If any of those does not hold, the second element stays null, exactly as it is now.

Waiting for the semaphore instead of failing would also get reads through, but I reject it. It would make a read queue behind a save that has nothing to do with it, and doing the same for changes would alter a deliberate choice: a second command is told it is busy rather than queued. Splitting the read off before the semaphore fixes the cause and leaves that choice alone for everything that writes.

The read must not become more permissive on the way. It keeps the present order: disposed or wrong session gives "simulation_session_changed", then a stale scope calls Hold, then a status outside running and paused gives the stored reason or "simulation_session_ended", then SimulationTrackWorkProtocol.ValidCommand decides on "simulation_track_work_command_invalid". I put that sequence in one helper used by both the read and the change, so the two cannot drift apart.

The scope and status part of that sequence already exists in RuleAsync as well, and the status part again in PlaceStartingPositionsAsync. Adding a read path and a busy path would give me more copies still, so I settle them in two small helpers. LiveRefusalLocked judges only the status, and ScopedRefusalLocked calls Hold on a stale scope first. PlaceStartingPositionsAsync uses only the first, because it does not consult the scope at that point today and I do not want it to start.

The busy path for a change deliberately avoids ScopedRefusalLocked. That helper can call Hold, and a command that has been turned away should have no effect on the session. So the busy answer evaluates scopeCurrent itself and simply leaves the snapshot out when it is false. The caller still sees "simulation_busy", and the command that owns the semaphore, or the next admitted one, deals with the stale scope.

Triage needs a stricter test before any snapshot leaves the session. The existing check covers disposed, the scope, the mount, organization, layout and session ids, and the authorization callback. I turn it into TriageInScopeLocked, stated positively with the operands in the same order, and use it both for the normal "rule_notification_scope_changed" refusal and for the busy answer. A caller whose authorization no longer holds therefore gets the busy code and nothing else.

A snapshot taken in the middle of another command's save can show a change that is not stored yet. I consider that acceptable, since both kinds of snapshot give the reader a way to notice. The triage success check already compares snapshot.SavedRevision with changedRevision, and CaptureTrackWork is passed savedTrackWorkRevision. With a triage at revision 7 and a saved revision of 6, a busy answer shows both states honestly, whereas today it shows neither.

One assumption deserves a check before this goes in: nothing that holds the lifecycle semaphore should leave the engine half changed while it is outside the gate. I expect this is so, because the host already calls NotificationSnapshot to fill its observation, and that method takes only the gate. Hold may now also run from a read while another command is saving. It is called under the gate just as before, and probably ticks can reach it that way too, but I want to confirm it.

On the caller side, signatures and codes stay put. The host awaits TriageNotificationsAsync and stores the result, so it keeps compiling and may now find a snapshot beside "simulation_busy". TrackWorkAsync stays an async method with the same tuple, so an exception still surfaces through the task rather than at the call. RuleAsync returns only a string, so its busy answer has nowhere to carry state and remains as it is.

Tests should hold a save open and then pin down several things. A valid read returns no failure and a snapshot; a read with a foreign session id returns "simulation_session_changed"; a "protect" returns "simulation_busy" with a snapshot and leaves the track work unchanged. A busy triage returns the snapshot when authorization gives null, and no snapshot when it gives a string. Finally, a busy change against a stale scope should leave the session status untouched, because that is the easiest rule to break later.

@@ -3,8 +3,10 @@
  * placement, switch-throw saving and track work commands to the simulation session. Reads and
  * checks run under the gate lock, comparing the disposed flag, session id, scope and organization,
  * mount and layout ids against the current input before acting. Triage, rule and track work
- * commands first take the lifecycle semaphore with a zero wait, so a second concurrent command
- * gets "simulation_busy" instead of queuing. State changes bump the session revision inside the
+ * changes first take the lifecycle semaphore with a zero wait, so a second concurrent change
+ * gets "simulation_busy" instead of queuing; for triage and track work that answer carries the
+ * current snapshot when the caller may see it. Track work reads take only the gate lock, so a
+ * save in progress does not turn them away. State changes bump the session revision inside the
  * lock, SaveCoreAsync runs outside it, and results are read again under the lock once the save has
  * finished.
  */
@@ -235,17 +237,17 @@
     /// <summary>
     /// Applies a triage under the lock, saves outside it, then confirms the result against a fresh
     /// snapshot. A non-null string from authorization means the caller's authorization no longer
-    /// holds, both before and after the save.
+    /// holds, both before and after the save. A call that finds another command in progress changes
+    /// nothing and fails as busy, with the current snapshot when the request is in scope.
     /// </summary>
     internal async Task<RuleNotificationTriageResult> TriageNotificationsAsync(RuleNotificationTriageRequest request,
         Guid actor, Func<string?> authorization, CancellationToken cancellation)
     {
-        const string busy = "simulation_busy";
         const string stale = "rule_notification_scope_changed";
         const string changed = "rule_notification_occurrence_changed";
         if (!await lifecycle.WaitAsync(0, cancellation).ConfigureAwait(false))
         {
-            return new RuleNotificationTriageResult(false, null, null, busy);
+            return BusyTriage(request, actor, authorization);
         }
         try
         {
@@ -253,9 +255,7 @@
             long changedRevision;
             lock (gate)
             {
-                if (disposed || !scopeCurrent() || request.MountId != input.MountId
-                    || request.OrganizationId != input.OrganizationId || request.LayoutId != input.Definition.LayoutId
-                    || request.SessionId != sessionId || authorization() is not null)
+                if (!TriageInScopeLocked(request, authorization))
                 {
                     return new RuleNotificationTriageResult(false, null, null, stale);
                 }
@@ -301,6 +301,53 @@
         }
     }
     /// <summary>
+    /// The answer to a triage that collided with another command. Nothing is changed. The snapshot
+    /// is included only when the request would have passed the scope and authorization checks, so
+    /// a caller outside the scope learns nothing but the busy code.
+    /// </summary>
+    private RuleNotificationTriageResult BusyTriage(RuleNotificationTriageRequest request, Guid actor,
+        Func<string?> authorization)
+    {
+        lock (gate)
+        {
+            // The other command may still be saving, so the snapshot can hold a revision that is
+            // newer than its saved revision.
+            var snapshot = TriageInScopeLocked(request, authorization) ? NotificationSnapshot(actor) : null;
+            return new RuleNotificationTriageResult(false, snapshot, null, "simulation_busy");
+        }
+    }
+    /// <summary>
+    /// Must be called with the gate held. True when the session is open, the request names this
+    /// session and its mount, organization and layout, and the caller is still authorized.
+    /// </summary>
+    private bool TriageInScopeLocked(RuleNotificationTriageRequest request, Func<string?> authorization)
+    {
+        return !disposed && scopeCurrent() && request.MountId == input.MountId
+            && request.OrganizationId == input.OrganizationId && request.LayoutId == input.Definition.LayoutId
+            && request.SessionId == sessionId && authorization() is null;
+    }
+    /// <summary>
+    /// Must be called with the gate held. Returns null while the session is running or paused, and
+    /// otherwise the reason it stopped. Changes nothing.
+    /// </summary>
+    private string? LiveRefusalLocked()
+    {
+        return status is ("running" or "paused") ? null : reason ?? "simulation_session_ended";
+    }
+    /// <summary>
+    /// Must be called with the gate held. Hold is called when the scope is stale, and the status
+    /// check that follows decides whether the command goes on.
+    /// </summary>
+    private string? ScopedRefusalLocked()
+    {
+        if (!scopeCurrent())
+        {
+            Hold("simulation_scope_changed");
+        }
+
+        return LiveRefusalLocked();
+    }
+    /// <summary>
     /// A failure from the save takes priority over a failure from SetRuleEnabled. A command that
     /// both changed the rules and reported a failure is still saved.
     /// </summary>
@@ -322,16 +369,9 @@
                     return "simulation_session_changed";
                 }
 
-                // Hold is called when the scope is stale, and the status check that follows
-                // decides whether the command goes on.
-                if (!scopeCurrent())
-                {
-                    Hold("simulation_scope_changed");
-                }
-
-                if (status is not ("running" or "paused"))
-                {
-                    return reason ?? "simulation_session_ended";
+                if (ScopedRefusalLocked() is { } refusal)
+                {
+                    return refusal;
                 }
 
                 // The revision and the save are tied to a change in RulesRevision, so a toggle
@@ -461,9 +501,9 @@
     {
         lock (gate)
         {
-            if (status is not ("running" or "paused"))
-            {
-                return reason ?? "simulation_session_ended";
+            if (LiveRefusalLocked() is { } refusal)
+            {
+                return refusal;
             }
 
             PlaceStartingPositionsLocked(sessionStart: false);
@@ -525,44 +565,87 @@
     }
     internal long SwitchThrowsCountedForTests => engine.SwitchThrowsCounted;
     /// <summary>
-    /// A "read" returns the current snapshot without bumping the revision or saving. A rejected
-    /// change also returns a snapshot, next to the failure.
+    /// A "read" returns the current snapshot without bumping the revision or saving, and is
+    /// answered even while another command holds the lifecycle semaphore. Every other action is a
+    /// change and runs one at a time.
     /// </summary>
     internal async Task<(string? Failure, SimulationTrackWorkSnapshot? Snapshot)> TrackWorkAsync(
         SimulationTrackWorkCommand command)
     {
+        return command.Action == "read"
+            ? AnswerTrackWorkRead(command)
+            : await ApplyTrackWorkChangeAsync(command).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Needs only the gate. During another command's save the snapshot can show a change that is
+    /// not stored yet; the saved track work revision passed to the capture is then the older one.
+    /// </summary>
+    private (string? Failure, SimulationTrackWorkSnapshot? Snapshot) AnswerTrackWorkRead(
+        SimulationTrackWorkCommand command)
+    {
+        lock (gate)
+        {
+            return TrackWorkRefusalLocked(command) is { } refusal
+                ? (refusal, null)
+                : (null, TrackWorkSnapshotLocked());
+        }
+    }
+    /// <summary>
+    /// The answer to a change that collided with another command. The snapshot is left out when
+    /// the session, scope or status would have refused the change anyway. A stale scope does not
+    /// call Hold here, because a command that was turned away must not affect the session.
+    /// </summary>
+    private (string? Failure, SimulationTrackWorkSnapshot? Snapshot) BusyTrackWorkChange(
+        SimulationTrackWorkCommand command)
+    {
+        lock (gate)
+        {
+            var visible = !disposed && command.SessionId == sessionId && scopeCurrent()
+                && LiveRefusalLocked() is null;
+            return ("simulation_busy", visible ? TrackWorkSnapshotLocked() : null);
+        }
+    }
+    /// <summary>
+    /// Must be called with the gate held. Reads and changes share these checks and their order:
+    /// session, then scope and status, then the shape of the command.
+    /// </summary>
+    private string? TrackWorkRefusalLocked(SimulationTrackWorkCommand command)
+    {
+        if (disposed || command.SessionId != sessionId)
+        {
+            return "simulation_session_changed";
+        }
+
+        if (ScopedRefusalLocked() is { } refusal)
+        {
+            return refusal;
+        }
+
+        return SimulationTrackWorkProtocol.ValidCommand(command) ? null : "simulation_track_work_command_invalid";
+    }
+    private SimulationTrackWorkSnapshot? TrackWorkSnapshotLocked()
+    {
+        return engine.CaptureTrackWork(sessionId, savedTrackWorkRevision, operatorId);
+    }
+    /// <summary>
+    /// Applies a change under the lock and saves outside it. A change the engine rejects returns a
+    /// snapshot next to the failure.
+    /// </summary>
+    private async Task<(string? Failure, SimulationTrackWorkSnapshot? Snapshot)> ApplyTrackWorkChangeAsync(
+        SimulationTrackWorkCommand command)
+    {
         if (!await lifecycle.WaitAsync(0).ConfigureAwait(false))
         {
-            return ("simulation_busy", null);
+            return BusyTrackWorkChange(command);
         }
 
         try
         {
             lock (gate)
             {
-                if (disposed || command.SessionId != sessionId)
-                {
-                    return ("simulation_session_changed", null);
-                }
-
-                if (!scopeCurrent())
-                {
-                    Hold("simulation_scope_changed");
-                }
-
-                if (status is not ("running" or "paused"))
-                {
-                    return (reason ?? "simulation_session_ended", null);
-                }
-
-                if (!SimulationTrackWorkProtocol.ValidCommand(command))
-                {
-                    return ("simulation_track_work_command_invalid", null);
-                }
-
-                if (command.Action == "read")
-                {
-                    return (null, engine.CaptureTrackWork(sessionId, savedTrackWorkRevision, operatorId));
+                if (TrackWorkRefusalLocked(command) is { } refusal)
+                {
+                    return (refusal, null);
                 }
 
                 // Only "protect" asks dispatch for reserved approach blocks, so the engine can
@@ -572,7 +655,7 @@
                     savedTrackWorkRevision);
                 if (failure is not null)
                 {
-                    return (failure, engine.CaptureTrackWork(sessionId, savedTrackWorkRevision, operatorId));
+                    return (failure, TrackWorkSnapshotLocked());
                 }
 
                 // A successful change pushes the new protection into dispatch before the save,
@@ -586,7 +669,7 @@
             {
                 // The snapshot is taken after the save, so it shows the saved track work revision
                 // that the save left behind.
-                return (saveFailure, engine.CaptureTrackWork(sessionId, savedTrackWorkRevision, operatorId));
+                return (saveFailure, TrackWorkSnapshotLocked());
             }
         }
         finally
